Saving catalogue changes has two weaknesses. A new item is inserted without its ID, so the database picks the stored key, but the row in memory keeps the key it was given locally. When those keys differ, a later edit or delete of that item goes to the wrong ID and is silently lost. Also, if one statement in a save fails, the earlier ones stay in the database while the changes stay pending, so the next save inserts those items a second time. A save should be all or nothing, and each stored item should keep its real key in memory.

Today items_listTableAdapter.Update opens a connection, picks every added, modified and deleted row of items_list, and sends one statement per row straight against the connection. When all statements have run, it calls AcceptChanges and closes the connection in the finally block. The INSERT deliberately leaves ID out, and its comment says the in-memory key is never written. Nothing reads back the key the database chose, so the row in memory keeps the key AddKey's AutoIncrement gave it.

Those two keys only agree by luck. AddKey numbers new rows on from the highest key read. The database's identity counter numbers on from the highest key it ever handed out, including rows deleted since. Suppose the table reads keys 1 to 3 but the database has already used up to 9. The user adds an item, which gets key 4 in memory, and Update inserts it. The database stores it as 10, and AcceptChanges marks the row unchanged with ID still 4. If the user then changes its price, the next Update sends UPDATE ... WHERE ID = 4. That touches no row, ExecuteNonQuery returns 0, and AcceptChanges runs anyway, so the edit vanishes without any error. A delete goes the same way and the item stays in the database. Main form deletes rows with Rows.Remove, and Update only sends rows picked by their row state, so deletes are already fragile. A wrong key makes it worse.

The second weakness is atomicity. If the third of five statements throws, the first two are already committed. AcceptChanges never runs, so those two rows are still Added or Modified, and the next Update sends them again. For an added row that means a duplicate item in the catalogue. For a deleted row the repeated DELETE is harmless, but the inserts are not.

I want Update to run all its statements inside one SqlCeTransaction and commit only at the end. After each INSERT it should read back the identity the database assigned and store it in the row's ID. On any failure it should roll back and leave the data set exactly as the caller had it, including the keys. Everything needed is already in System.Data.SqlServerCe: BeginTransaction on the connection, the SqlCeCommand constructor that takes a transaction, and SELECT @@IDENTITY, which SQL Server Compact supports per connection. ExecuteScalar returns it as a numeric value, so I convert it with Convert.ToInt32.

Writing a database key into a row can collide with the primary key set by AddKey. Say rows 4 and 10 were both added in memory, and the database gives the first one 10. Setting it to 10 while the other row still holds 10 throws a constraint error in the middle of the save. So before sending anything, I move every added row's key out of the way by giving them -1, -2 and so on. Read keys come from an identity column and in-memory keys start at the seed of 1, so negative keys cannot meet any key in the table. After that, every key the database returns is unique among rows already stored, and no unsent row can be holding it.

I also considered seeding in-memory keys negatively from the start, the usual trick. But the class documents, and the grid shows, keys numbered on from the highest key read, and other code may rely on that. Parking the keys only for the length of the save keeps what the user sees unchanged. Only a successful save replaces the provisional key with the real one.

Order matters too. If I called table.Select after parking, the added rows would sort by their negative keys and the inserts would go out in a different order. So I take the array of changed rows first, with exactly the same filter as today, and only then park the keys. The loop walks that array, so the statements keep the order they have now. The DataRow references in the array stay valid while their keys change.

Rollback has to undo the key moves as well. Otherwise a failed save would leave rows with negative or database keys that were never committed. I keep the original keys in an array parallel to the added rows. Putting them back one by one is not always safe: a row that already received, say, 5 from the database could block another row whose original key was 5. So the restore first parks every added row at a negative key again, then writes the originals back. The originals were unique before the call, so this always succeeds.

The helpers for reading the identity, parking the keys and restoring them are not tied to items_list, so I put them in the Northwind class next to Open and Fill. Update stays readable, and list_hdr could use them if it ever gets an Update. The transaction starts inside the try, so a failing BeginTransaction still closes the connection. After Commit I set the transaction variable to null. In the finally block, a non-null transaction then means something failed, which triggers Rollback and the key restore before the connection closes.

AcceptChanges now runs only after Commit. Its comment needs to say so, and the INSERT comment that says the in-memory key is never written becomes false and has to change. The file header, the class summary and the AddKey summary describe the keys and the single-statement behaviour, so I correct them too. The return value is still the sum of the ExecuteNonQuery counts. The SELECT @@IDENTITY is not added to it, so a save of one added and one modified row still returns 2.

Take the first example again under the new code. The added row goes 4, then -1, is inserted as 10, and is set to 10. After Commit and AcceptChanges it sits in memory as 10, so a later price edit sends UPDATE ... WHERE ID = 10 and reaches the stored item. For the failing case, take two added rows, 4 and 5, where the second INSERT throws because a value is too long. The first insert is rolled back. Row 4, which briefly held 10, goes back to 4, row 5 goes back to 5, both stay Added, the exception still reaches the caller, and a corrected retry inserts each of them exactly once.

Callers see the same signature, and a second Update with no edits still sends nothing and returns 0. There are two visible differences. During a save the grid may briefly show negative keys, and after a save it shows the database's keys. The DataColumn setter probably moves the AutoIncrement counter past a larger key written into the column, so the next row added in memory should get a key above 10. That is worth checking, because if it does not, a later added row could be handed a key a stored row already has.

A test should pin down several things. Create a database whose identity runs ahead of its highest key. Add a row, save it, and confirm that the row's ID equals the stored key and that a following edit changes the stored row. Add two rows so that the database key of the first equals the in-memory key of the second, and check that the save succeeds. Force the second of several inserts to fail, then check that the table in the database is unchanged, that the rows keep their original keys and row states, and that a retry stores each row once. Finally, add a row after a save and check that it gets a fresh key that does not clash with any existing row.

@@ -2,8 +2,10 @@
  * Keeps an in-memory copy of list_hdr and items_list, and adapters that load them from
  * Northwind.sdf and write catalogue changes back. Each adapter call opens its own connection
  * through Northwind.Open and closes it in a finally block, so no connection stays open between
- * calls. items_listTableAdapter.Update sends one statement per added, modified or deleted row and
- * then accepts the changes, so a second Update with no new edits sends nothing.
+ * calls. items_listTableAdapter.Update sends one statement per added, modified or deleted row,
+ * all inside one transaction, and then accepts the changes, so a second Update with no new edits
+ * sends nothing. If any statement fails, the transaction is rolled back and the changes stay
+ * pending. Each inserted row takes the key the database assigned to it.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The lists and the catalogue as mainForm shows them. Keys of rows added in memory are
-	/// numbered on from the highest key read.
+	/// numbered on from the highest key read; once items_listTableAdapter.Update stores an added
+	/// catalogue row, the row carries the key the database gave it instead.
 	/// </summary>
 	public class NorthwindDataSet : DataSet
 	{
@@ -56,7 +59,8 @@
 
 		/// <summary>
 		/// With AutoIncrement, a table that has read keys 1 to 3 gives the next row added in memory
-		/// key 4; an empty table starts at 1.
+		/// key 4; an empty table starts at 1. For items_list such a key is provisional: the
+		/// database may store the row under another key, and Update writes that key back.
 		/// </summary>
 		static void AddKey(DataTable table, string name)
 		{
@@ -111,6 +115,44 @@
 				connection.Close();
 			}
 		}
+
+		/// <summary>
+		/// Reads the key the database gave the row just inserted on this connection. SQL Server
+		/// Compact returns @@IDENTITY as a numeric value, hence the conversion.
+		/// </summary>
+		internal static int LastIdentity(SqlCeConnection connection, SqlCeTransaction transaction)
+		{
+			SqlCeCommand icmd = new SqlCeCommand("SELECT @@IDENTITY", connection, transaction);
+			return Convert.ToInt32(icmd.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Gives every added row a negative key, so that no key the database hands out while the
+		/// rows are inserted can meet a key still held by a row not yet inserted. Returns the keys
+		/// the rows had, in the order of the rows passed, for RestoreKeys.
+		/// </summary>
+		internal static int[] ParkAddedKeys(DataRow[] rows, string keyName)
+		{
+			int[] keys = new int[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				keys[i] = (int)rows[i][keyName];
+				rows[i][keyName] = -(i + 1);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Puts back the keys ParkAddedKeys moved aside, after a failed write. The rows are parked
+		/// again first, since a key one row took from the database may be another row's old key.
+		/// </summary>
+		internal static void RestoreKeys(DataRow[] rows, string keyName, int[] keys)
+		{
+			for (int i = 0; i < rows.Length; i++)
+				rows[i][keyName] = -(i + 1);
+			for (int i = 0; i < rows.Length; i++)
+				rows[i][keyName] = keys[i];
+		}
 	}
 
 	public class list_hdrTableAdapter
@@ -138,22 +180,33 @@
 			return Northwind.Fill(dataTable, "SELECT ID, name, cat, l_type, store, price, units, remarks FROM items_list", ClearBeforeFill);
 		}
 
-		/// <summary>Writes the items_list rows added, changed or deleted in the data set.</summary>
+		/// <summary>
+		/// Writes the items_list rows added, changed or deleted in the data set, all in one
+		/// transaction. Each added row takes the key the database gave it, so later changes to it
+		/// reach the stored row.
+		/// </summary>
 		public int Update(NorthwindDataSet dataSet)
 		{
 			DataTable table = dataSet.items_list;
 			int updated = 0;
+			// Deleted rows are picked by their state even though their current values are
+			// gone; modified rows are taken at their current version. The rows are picked before
+			// any key moves, so the statements keep the order they had before.
+			DataRow[] changed = table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+			DataRow[] added = table.Select(null, null, DataViewRowState.Added);
+			int[] keys = null;
 			SqlCeConnection connection = Northwind.Open();
+			SqlCeTransaction transaction = null;
 			try
 			{
-				// Deleted rows are picked by their state even though their current values are
-				// gone; modified rows are taken at their current version.
-				foreach (DataRow row in table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted))
+				transaction = connection.BeginTransaction();
+				keys = Northwind.ParkAddedKeys(added, "ID");
+				foreach (DataRow row in changed)
 				{
 					SqlCeCommand acmd;
 					if (row.RowState == DataRowState.Deleted)
 					{
-						acmd = new SqlCeCommand("DELETE FROM items_list WHERE ID = @ID", connection);
+						acmd = new SqlCeCommand("DELETE FROM items_list WHERE ID = @ID", connection, transaction);
 						// A deleted row can be read only through its Original version.
 						acmd.Parameters.Add(new SqlCeParameter("@ID", row["ID", DataRowVersion.Original]));
 					}
@@ -161,26 +214,38 @@
 					{
 						if (row.RowState == DataRowState.Added)
 						{
-							// ID is left out, so the database assigns the stored key and the
-							// in-memory key is never written.
-							acmd = new SqlCeCommand("INSERT INTO items_list(name,cat,l_type,store,price,units,remarks) VALUES (@name,@cat,@l_type,@store,@price,@units,@remarks)", connection);
+							// ID is left out, so the database assigns the stored key; that key is
+							// read back below and replaces the in-memory one.
+							acmd = new SqlCeCommand("INSERT INTO items_list(name,cat,l_type,store,price,units,remarks) VALUES (@name,@cat,@l_type,@store,@price,@units,@remarks)", connection, transaction);
 						}
 						else
 						{
-							acmd = new SqlCeCommand("UPDATE items_list SET name=@name, cat=@cat, l_type=@l_type, store=@store, price=@price, units=@units, remarks=@remarks WHERE ID = @ID", connection);
+							acmd = new SqlCeCommand("UPDATE items_list SET name=@name, cat=@cat, l_type=@l_type, store=@store, price=@price, units=@units, remarks=@remarks WHERE ID = @ID", connection, transaction);
 							acmd.Parameters.Add(new SqlCeParameter("@ID", row["ID"]));
 						}
 						foreach (string field in Fields)
 							acmd.Parameters.Add(new SqlCeParameter("@" + field, row[field]));
 					}
 					updated += acmd.ExecuteNonQuery();
+					if (row.RowState == DataRowState.Added)
+						row["ID"] = Northwind.LastIdentity(connection, transaction);
 				}
-				// Runs only when every statement succeeded; it marks added and modified rows
-				// unchanged and drops deleted ones, so they are not sent again.
+				transaction.Commit();
+				transaction = null;
+				// Runs only when every statement succeeded and was committed; it marks added and
+				// modified rows unchanged and drops deleted ones, so they are not sent again.
 				table.AcceptChanges();
 			}
 			finally
 			{
+				// A transaction still held here means a statement failed: nothing is kept in the
+				// database, and the added rows get back the keys they had before the call.
+				if (transaction != null)
+				{
+					transaction.Rollback();
+					if (keys != null)
+						Northwind.RestoreKeys(added, "ID", keys);
+				}
 				connection.Close();
 			}
 			return updated;
